When an entry with an end point supplies no start position, recalculating it fails with a bare null reference error that says nothing about which entry is at fault. In the pass over a loaded automation, that one entry also stops everything after it from getting its points.

Such a failure should say which kind of item is affected, where it sits in the tree and what is missing. The load pass should still calculate every other entry, then fail once with an InvalidOperationException covering all the bad entries, so a user can fix them in one go.

The weak spot is the leaf branch for items that implement IAutomationEntryWithEndPoint. It asks the item for a start and an end position and then reads startpoint.x without checking. The existing comment admits that a null start throws there. What comes out is a NullReferenceException with no hint of the item, its place in the tree or the missing value.

The load walk makes this worse. CalculateIndexedEntryContainerAfterLoad goes through the children in order, recursing into containers and calculating leaves directly, with nothing around either call. The first bad leaf therefore ends the whole walk. Later siblings never get points, and the enclosing container is never recalculated, because that call comes after the recursion returns. With three bad leaves, someone has to run into the same anonymous error three times.

Take a tree whose second item is a container with three leaves. The first starts at (1, 2), the second returns null for its start, and the third starts at (5, 6). Today the first leaf gets a start point of (1000000, 2000000), the second throws, and the third is never visited. With the new behaviour the third gets (5000000, 6000000), the container is recalculated from the points its children do have, and only then does the walk throw. If the bad item's class is called LineEntry, the message contains "Cannot calculate the points of LineEntry at position 2.2: the item gives no start position."

I considered simply tolerating a null start and keeping whatever start was stored before. That turns a visible failure into a silent wrong result: an old start could be paired with a freshly computed end, and the container boxes would absorb it. The case fails today, so it should go on failing, only with a useful explanation. I therefore check startpoint straight after it is obtained and throw InvalidOperationException there, before the end position is requested. A null end position remains legitimate, and the reworded comment keeps saying so.

For the location I use 1-based positions from the topmost container down, joined by dots. The type name alone is not enough, since a tree can easily hold many items of the same class. Following Parent and counting the siblings ahead of the entry needs nothing new stored on it. An entry with no parent is described as being outside any container. If an entry already has a Parent but is not yet in that parent's list, the count gives the slot after the last item, which is a reasonable answer for something being appended.

In the load walk I move the recursion into a private method that carries a list of failures, and the public method throws at the end if that list is not empty. The split matters: if the public method called itself, each nested container would throw its own summary and interrupt its parent's loop, which is the very behaviour I want to remove. The public signature stays as it is, so callers that run this pass after loading or after a fiducial changes need no adjustment to compile.

The catch sits only around the leaf calculation and only takes InvalidOperationException. Other exception types still propagate immediately, because I have no basis for treating an arbitrary fault as a problem with one entry. An item's own position code might itself throw InvalidOperationException. That would be collected as well, and its message would be reported without the location, but the original exception survives inside the AggregateException I attach as the inner exception. Container recalculation stays outside the catch, since the missing start position arises only for leaves.

Two effects are noticeable to callers. The exception type changes from NullReferenceException to InvalidOperationException, both for a single recalculation and for the load pass. The load pass also now finishes its work before throwing, so a caller that catches the exception finds a mostly calculated tree instead of one cut off partway. Any handler that specifically catches NullReferenceException around these calls would need to change; I think that is unlikely, but it should be checked.

The stored points of a bad leaf follow the rule the summary already states: the end point is cleared first and an earlier start remains. I leave that alone. On a fresh load there is probably no earlier start, so the leaf contributes nothing to its container's box. When the pass runs again later, an old start may still count, and the exception is what tells the caller not to trust that entry.

Tests should pin down the single-entry case, with the exception type and the item's class and position in the message. For the load pass, they should use a tree with two bad leaves at different depths, and check that both appear in one message, that healthy leaves after them have their points, and that the inner exception holds two entries. A tree with no bad leaves should give the same points as before and throw nothing, and a null container should still be ignored.

@@ -10,6 +10,7 @@
  */
 using AutomationModel.Entries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRORA.MoveApi;
 
@@ -22,6 +23,9 @@
         /// end point ends up with none. The start point is only ever overwritten, so an earlier
         /// start remains when no new one is computed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry's item has an end point but gives no start position.
+        /// </exception>
         public static void CalculateStartAndEndPositionForContainerItem(IndexedAutomationEntry indexedentry)
         {
             if (indexedentry is null) return;
@@ -136,9 +140,14 @@
                 // until the parent is recalculated too.
                 if (indexedentry.Item is IAutomationEntryWithEndPoint ip)
                 {
-                    // A null start position would throw on the next line; a null end position
-                    // leaves the end point cleared.
+                    // A start position is required here; a null end position only leaves the end
+                    // point cleared.
                     Position startpoint = ip.CalculateStartPosition(indexedentry, false);
+                    if (startpoint is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot calculate the points of {ip.GetType().Name} {DescribePlaceInTree(indexedentry)}: the item gives no start position.");
+                    }
                     Position endpoint = ip.CalculateEndPosition(indexedentry, false);
 
                     indexedentry.AbsoluteStartPoint = new BaseXYVector() { x = startpoint.x * 1000000, y = startpoint.y * 1000000 };
@@ -199,9 +208,29 @@
         /// A post-order walk for a loaded tree: each child container's own children are computed
         /// before that container, so its box merges current points. Each container recalculation
         /// also cascades up the Parent chain, so ancestors are recomputed several times during one
-        /// load.
-        /// </summary>
+        /// load. A leaf that fails with InvalidOperationException does not stop the walk; all such
+        /// failures are thrown together at the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one leaf could not be calculated.</exception>
         public static void CalculateIndexedEntryContainerAfterLoad(IndexedAutomationEntryContainer container)
+        {
+            var failures = new List<Exception>();
+            CalculateLoadedEntries(container, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Entries that could not be calculated: {failures.Count}{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for CalculateIndexedEntryContainerAfterLoad and adds the exception of each
+        /// failed leaf to failures.
+        /// </summary>
+        private static void CalculateLoadedEntries(IndexedAutomationEntryContainer container, List<Exception> failures)
         {
             if (container is null) return;
 
@@ -212,12 +241,20 @@
                 {
                     if (i is IndexedAutomationEntryContainer c)
                     {
-                        CalculateIndexedEntryContainerAfterLoad(c);
+                        CalculateLoadedEntries(c, failures);
                         CalculateStartAndEndPositionForContainerItem(c);
                     }
                     else
                     {
-                        CalculateStartAndEndPositionForContainerItem(i);
+                        try
+                        {
+                            CalculateStartAndEndPositionForContainerItem(i);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The remaining entries can still be calculated without this leaf.
+                            failures.Add(ex);
+                        }
                     }
                 }
 
@@ -231,6 +268,23 @@
         }
 
         /// <summary>
+        /// Names an entry's place by the 1-based positions that lead to it from the topmost
+        /// container, so "2.5" is the fifth item inside the second item.
+        /// </summary>
+        private static string DescribePlaceInTree(IndexedAutomationEntry entry)
+        {
+            string path = string.Empty;
+            while (entry.Parent is IndexedAutomationEntryContainer parent)
+            {
+                int position = parent.ContainerItems.TakeWhile(i => !ReferenceEquals(i, entry)).Count() + 1;
+                path = path.Length == 0 ? $"{position}" : $"{position}.{path}";
+                entry = parent;
+            }
+
+            return path.Length == 0 ? "outside any container" : $"at position {path}";
+        }
+
+        /// <summary>
         /// Recalculates the container and then each ancestor in turn. The recalculation call
         /// already cascades to the parent, so higher ancestors are recomputed more than once.
         /// </summary>
